Activate and Deactivate on an obstacle each carry their own guarded code for hiding the current skin. Keep that rule in one place so the two cannot drift apart. Skin behaviour stays the same, but deactivating should cancel a queued animation start even when no skin is set.

Both Activate and Deactivate test _currentSkin against null and then call SetActive(false) on it. The step is small, but it is the rule that keeps a single skin visible, and having it twice means a later change to how a skin is hidden has to be made in both. In Deactivate the guard also wraps CancelInvoke and the clearing of the reference, so three separate concerns hang on one condition that only the hiding really needs.

I move the guarded hide into a small private method, HideCurrentSkin, and let both methods call it. I keep it to hiding only. Deactivate also cancels the queued ActivateDelayed and forgets the skin, while Activate does neither. Putting those steps in the shared method would make a repeated Activate drop a pending animation start, and would clear the reference when skins is empty. Neither belongs in a cleanup, so they stay in Deactivate as plain statements.

With skin A current, Deactivate today cancels the queued start, hides A and sets _currentSkin to null; afterwards it does the same in the same order. With A current and B picked next, Activate still hides A and then shows B. The one difference is Deactivate with _currentSkin null: today the guard skips CancelInvoke and a queued start stays pending, whereas now it is cancelled. That matches what the comment there already promises about recycled obstacles, and cancelling when nothing is queued is harmless. Assigning null to an already empty reference changes nothing.

Obstacle_Rocket calls base.Activate and base.Deactivate, so the signatures and the final gameObject.SetActive(false) must stay as they are, and they do. A test should pin down that a second Activate leaves exactly one skin active, that Deactivate hides the skin and the obstacle, and that Deactivate without a skin neither throws nor leaves ActivateDelayed queued.

@@ -52,12 +52,8 @@
     {
         gameObject.SetActive(true);
 
-        if (_currentSkin != null)
-        {
-            // The earlier skin is hidden before a new one is picked, so only one skin is ever
-            // shown.
-            _currentSkin.SetActive(false);
-        }
+        // The earlier skin is hidden before a new one is picked, so only one is ever shown.
+        HideCurrentSkin();
 
         if (skins.Count > 0)
         {
@@ -66,17 +62,19 @@
         }
     }
 
+    void HideCurrentSkin()
+    {
+        if (_currentSkin != null) _currentSkin.SetActive(false);
+    }
+
     public override void Deactivate()
     {
-        if (_currentSkin != null)
-        {
-            // Any queued animation start is cancelled with the skin, so it cannot play after the
-            // obstacle is recycled.
-            CancelInvoke("ActivateDelayed");
+        // Any queued animation start is cancelled with the skin, so it cannot play after the
+        // obstacle is recycled.
+        CancelInvoke("ActivateDelayed");
 
-            _currentSkin.SetActive(false);
-            _currentSkin = null;
-        }
+        HideCurrentSkin();
+        _currentSkin = null;
         
         gameObject.SetActive(false);
     }
